A dashboard element driven by a sensor reading flickers when the reading hovers around the comparison value, because the smallest crossing shows or hides it on the very next update. A noisy reading therefore makes a warning light strobe instead of informing the driver.

Designers should be able to set, per element in the inspector, how far the reading must move back before the element changes back, and how long the comparison must hold before the element is shown or hidden. This should work for every comparison operator. Elements that set none of this must behave exactly as today.

The present update evaluates the operator and compares the result with `_isEnable`. If the two differ, it calls `EnableComponent` straight away. That check avoids redundant `SetActive` calls, but it does nothing for stability: any single update on the other side of `_comparaisonValue` is enough to toggle the object.

The root of it is that `EvaluateOperator` has no memory. Each case compares the reading with the same fixed number whether the element is shown or hidden, so the point where it appears is also the point where it disappears. A continuous reading that rests near that point will cross it repeatedly. With `Greater` and a comparison value of 100, readings of 100.2, 99.9 and 100.1 on consecutive updates give shown, hidden, shown today.

Two different disturbances need covering. One is small noise around the threshold, which a distance handles well: once shown, the element should stay until the reading is clearly back on the other side. The other is a short spike that goes far past the threshold and returns, which no reasonable distance absorbs; only time does. I therefore want a release margin plus separate show and hide delays. The delays are separate because a warning often should appear at once and linger, or the opposite, and one shared number cannot express that.

Smoothing the reading itself is the obvious alternative, but it would shift the value being compared and delay every transition, including large and genuine ones. It would also suit gears and flags badly, since an average passes through values the sensor never reported. Keeping the raw reading and making the decision stateful leaves the threshold meaning what the designer typed.

For the four ordering operators the margin applies only while `_isEnable` is true. `Less` and `LessOrEqual` compare against the value plus the margin, `Greater` and `GreaterOrEqual` against the value minus it. With the 100 example and a margin of 5, the reading 100.2 shows the element, 99.9 and 100.1 are both still above 95, and it hides only at 95 or below. Entry still happens at exactly the configured value, so the margin never makes a warning come on earlier or later.

`Equal` and `NotEqual` need more thought, because their boundary is a point and not a side. I treat them as one question, whether the reading matches the fixed value. A match starts on exact equality, as now, and the margin only decides when an existing match ends. `Equal` is shown while matching, so it holds the match when `_isEnable` is true; `NotEqual` is hidden while matching, so it holds the match when `_isEnable` is false. With `Equal`, a value of 3 and a margin of 0.5, a reading of 3.4 after 3 hides the element today and keeps it shown afterwards, while 3.4 from a hidden start still does not show it.

That choice has a consequence for `NotEqual` at startup. Initialization hides the object, so with a margin the element begins as if it were matching, and a reading inside the margin keeps it hidden until it strays further. I think that is right for an element meant to signal a deviation. The margin also has to be chosen with the sensor in mind: on a whole-number reading, a margin of 1 would keep an `Equal` element shown for the neighbouring value too.

The delays live in `OnUpdate`, which already receives `deltaTime`. While the result disagrees with `_isEnable`, time accumulates in a pending counter; when it reaches the delay for that direction the state changes, and any update that agrees with the current state resets it. With a hide delay of 0.5 and updates of 0.2, the pending time goes 0.2, 0.4, 0.6 and the third disagreeing update hides the object, where today the first one does. The unit is whatever the caller passes, probably seconds, so the tooltips speak of the update delta time. One long update can satisfy a delay by itself, which I accept, since that much time has passed.

Defaults decide whether existing dashboards are safe. All three settings start at zero, and components already saved in scenes or prefabs should simply pick up those zeros. A zero delay is satisfied on the first disagreeing update, so the change still happens at once. A zero margin leaves the ordering thresholds where they are, and for the equality pair I test exact equality first, so equal infinities still match and a NaN reading still counts as not equal. I clamp the settings at zero in the inspector because a negative margin would make the element hide right after being shown.

The counter must also be cleared whenever the state really changes, otherwise time gathered for showing would count towards hiding. `EnableComponent` is the natural place, and since `Initialize` goes through it, a repeated initialization starts clean as well. Several comments need to follow: the one in `Initialize` promises that the first true update shows the object, and the one on the unhandled operator says that returning false hides it, and neither mentions a delay.

A test should pin the zero configuration first, checking that each operator toggles on the first differing update. Then it should cover the margin on both sides of its limit for one lower and one upper operator, the held match for `Equal` and `NotEqual`, and a delay that is interrupted by an agreeing update and has to start over. The last is the case most easily broken by a later change, because a counter that is never reset still looks right with a steady signal.

@@ -1,7 +1,9 @@
 /*
  * Activates or deactivates one GameObject by comparing a sensor reading against a fixed value with
  * the chosen operator. Initialization hides the object first so the stored state matches it. Each
- * update then calls SetActive only when the comparison result differs from that stored state.
+ * update then calls SetActive only when the comparison result has differed from that stored state
+ * for the configured delay. An optional margin holds the current state while the reading hovers
+ * around the fixed value.
  */
 using Drasario.Common;
 using Drasario.Core.Tools;
@@ -18,7 +20,18 @@
         [SerializeField] private float _comparaisonValue;
         [SerializeField] private ComparisonOperator _comparaisonOperator = ComparisonOperator.Equal;
 
+        [Header("Stability")]
+        [Tooltip("How far the reading must move back past the comparison value before the element changes back.")]
+        [SerializeField, Min(0f)] private float _releaseMargin = 0f;
+        [Tooltip("How long the comparison must stay true before the element is shown, in update delta time.")]
+        [SerializeField, Min(0f)] private float _showDelay = 0f;
+        [Tooltip("How long the comparison must stay false before the element is hidden, in update delta time.")]
+        [SerializeField, Min(0f)] private float _hideDelay = 0f;
+
         private bool _isEnable = false;
+
+        // Time during which the comparison result has continuously disagreed with _isEnable.
+        private float _pendingTime = 0f;
 
         /// <summary>
         /// With no element set, Initialize logs and returns before the base initialization, and
@@ -37,7 +50,8 @@
             }
 
             // Forces a known starting state: the object begins hidden and _isEnable is false, so
-            // the first update that evaluates true shows it.
+            // the first update that evaluates true starts the show delay, or shows it at once when
+            // that delay is zero.
             EnableComponent(false);
             base.Initialize(director);
         }
@@ -55,8 +69,17 @@
             // Compare sensor value to the comparison value
             bool shouldEnableComponent = EvaluateOperator(value);
 
-            // Only enable component if previous state differ
-            if (shouldEnableComponent != _isEnable)
+            // Agreement with the current state cancels a change that was still waiting
+            if (shouldEnableComponent == _isEnable)
+            {
+                _pendingTime = 0f;
+                return;
+            }
+
+            // Only change state once the comparison has disagreed with it for the whole delay
+            _pendingTime += deltaTime;
+            float delay = shouldEnableComponent ? _showDelay : _hideDelay;
+            if (_pendingTime >= delay)
             {
                 EnableComponent(shouldEnableComponent);
             }
@@ -72,34 +95,58 @@
         {
             _element.SetActive(isEnable);
             _isEnable = isEnable;
+            _pendingTime = 0f;
         }
 
+        /// <summary>
+        /// A match starts on exact equality. Once matching, it lasts until the reading is further
+        /// from the fixed value than the release margin.
+        /// </summary>
+        private bool IsMatching(float value, bool wasMatching)
+        {
+            if (value == _comparaisonValue)
+            {
+                return true;
+            }
+
+            return wasMatching && Mathf.Abs(value - _comparaisonValue) <= _releaseMargin;
+        }
+
+        /// <summary>
+        /// Compares the reading to the fixed value. The result depends on _isEnable: the release
+        /// margin favours the state the element is already in.
+        /// </summary>
         private bool EvaluateOperator(float value)
         {
+            // Ordering operators show the element at the fixed value itself, and hide it only once
+            // the reading has gone back past the margin.
+            float margin = _isEnable ? _releaseMargin : 0f;
+
             switch (_comparaisonOperator)
             {
                 case ComparisonOperator.Less:
-                    return value < _comparaisonValue;
+                    return value < _comparaisonValue + margin;
 
                 case ComparisonOperator.LessOrEqual:
-                    return value <= _comparaisonValue;
+                    return value <= _comparaisonValue + margin;
 
                 case ComparisonOperator.Equal:
-                    // Exact float equality is used, so Equal and NotEqual fit integer-like
-                    // sensor values such as flags or gears, not continuous readings.
-                    return value == _comparaisonValue;
+                    // A match starts on exact float equality, so Equal and NotEqual fit
+                    // integer-like sensor values such as flags or gears, not continuous readings.
+                    return IsMatching(value, _isEnable);
 
                 case ComparisonOperator.GreaterOrEqual:
-                    return value >= _comparaisonValue;
+                    return value >= _comparaisonValue - margin;
 
                 case ComparisonOperator.Greater:
-                    return value > _comparaisonValue;
+                    return value > _comparaisonValue - margin;
 
                 case ComparisonOperator.NotEqual:
-                    return value != _comparaisonValue;
+                    // The element is hidden while matching, so the hidden state holds the match.
+                    return !IsMatching(value, !_isEnable);
 
                 // An unhandled operator logs on each evaluation and yields false, which hides the
-                // element.
+                // element after the hide delay.
                 default:
                     IDrasarioLogger.LogError<GCU3Tags.Vehicle>(GetType().Name, $"{_comparaisonOperator} is not a handled Comparaison Operator");
                     return false;
